The drop-down arrow of the icon button is never placed by the button's layout. Its spot is fixed near the top right by the designer, and turning it on only shows it there. With the icon on the right, the icon is drawn over the arrow. With the icon on top, the centred icon and title ignore the arrow. On taller or resized buttons the arrow also stays off centre.

Showing the arrow should give it a proper place: at the right edge, centred vertically, inset like the icon. The icon and title should make room for it in every alignment. Buttons without the arrow must look exactly as they do now.

Today UpdateLayout only looks after iconBox and titleLabel. The arrowBox is set up in InitializeComponent with a fixed Location of (80, 10), a 12 by 12 size and an Anchor of Top | Right, and it starts hidden. The ArrowVisible setter flips arrowBox.Visible and then calls UpdateLayout. The summary of UpdateLayout even says it runs for arrow changes. But no line in the switch reads or moves the arrow, so that call changes nothing about where the arrow sits or what moves out of its way.

The effects show in each alignment. In the Right case the icon's Left is ClientSize.Width - 6 - iconPadding - iconSize. On the default 97 by 28 button that gives 67, so the icon covers 67 to 87 and the arrow at 80 lies under it. In the Top case the icon and title are centred on ClientSize.Width / 2 with no thought for the arrow. The anchored Top of 10 keeps its distance from the top edge, so on any button taller than 32 pixels the arrow sits high instead of centred. The arrow works only when the icon is on the left and the title is short.

What I want is for the arrow to become part of the same layout pass. When it is shown, it goes at the right edge, inset by EdgeMargin plus iconPadding just as the icon is inset in the Left and Right cases, and it is centred vertically with the same halving the icon uses. Whatever the alignment puts at the right side then has to end one padding before it. I will put this in a small helper that places the arrow and returns the width it claims, that is the arrow width plus one padding, or zero when the arrow is hidden. UpdateLayout calls it once, before the switch, and each case subtracts that reserve where it needs to.

I considered keeping the anchor and only moving the icon out of its way. The anchor, though, keeps whatever distance from the right the arrow had when its bounds were last set. It never centres the arrow vertically, and it does not react to IconPadding. Two things controlling one child's position is also how overlaps like this one creep back. So the Anchor line in InitializeComponent goes, and UpdateLayout becomes the single owner of the arrow's position. The designer Location can stay as it is. The arrow is hidden at that point, and the first time it is shown the setter runs UpdateLayout and moves it.

There is one catch in deciding when the arrow counts as shown. The ArrowVisible getter returns arrowBox.Visible. A WinForms Visible getter reads false whenever the parent chain is not shown yet, for example while a form is still being built in its constructor. If the layout asked arrowBox.Visible, a button set up with ArrowVisible = true before the form appears would lay out with no reserve. It would then stay that way until the next resize. So I keep the requested state in a private arrowVisible field, set by the setter next to arrowBox.Visible, and the layout reads the field. I leave the public getter as it is so that nothing a caller reads changes.

For the Right case the sum works out neatly. The arrow's Left is ClientSize.Width - EdgeMargin - iconPadding - arrowBox.Width. The icon must end iconPadding before that, so its Left becomes the old expression minus the reserve. On the default 97 wide button with padding 4 and the arrow shown, the arrow goes to 97 - 6 - 4 - 12 = 75 and its top to 14 - 6 = 8. The icon goes to 97 - 6 - 4 - 20 - 16 = 51 and ends at 71, four pixels before the arrow. The title still ends one padding before the icon. When there is no image, the existing branch shifts the title right by icon width plus padding, so the title ends at 71 as well. That is one padding before the arrow, which is what I want.

For the Top case I centre on the width left of the arrow rather than on the full width. I compute one centre, (ClientSize.Width - reserve) / 2, and use it for both the icon and the title so they stay lined up with each other. On the default button with the arrow shown, the centre is 81 / 2 = 40. The icon's Left becomes 30 instead of 38, and a 32 pixel title starts at 24 instead of 32. The arrow keeps its vertical centring in the client area. In this layout the icon and title stack vertically, and the middle of the button is the only neutral spot for something that belongs to the whole button.

The Left case needs no shift. The icon and title already grow away from the left edge. The arrow only needs to be placed, and the helper does that before the switch. I say so in the comment there so nobody thinks the case was simply forgotten. One known limit stays. The title is AutoSize, so a title long enough to reach the arrow will still run under it. Stopping that would mean turning off AutoSize or clipping the label, and that would change how every button without an arrow lays out its text. I leave it alone.

With the arrow hidden the reserve is zero. In that state every new expression turns back into the old one. The Right case subtracts nothing. The Top case centres on ClientSize.Width / 2 exactly as before. The Left case never used the reserve. Buttons that never show the arrow therefore keep their current pixel positions. That includes ones with IconPadding of 0 or IconSize of 16, as some screens set them. The designer defaults also still give the icon at (10, 4) and the title at (34, 5), as the Left case comment says.

While I am in these lines I replace the literal 6 in the three cases with the EdgeMargin constant. That constant is declared for exactly this gap but is never used, and now the helper needs the same value too. I keep the example comments in the Right case and add the numbers with the arrow next to them. I also update the EdgeMargin summary to say it is measured to the outermost icon or arrow. The null guard at the top of UpdateLayout gains the arrowBox as well. InitializeComponent creates the arrow before the icon, so in practice the existing iconBox check already covers it. Still, the method now touches all three children, and the guard should say so plainly.

Padding deserves a thought. IconPadding also separates the arrow from the edge and from its neighbour, so a caller that sets IconPadding to 0 gets the arrow flush at EdgeMargin, with the icon touching it. That is consistent with how padding 0 already packs the icon against the title. It also means the one IconPadding property keeps meaning one gap throughout the button. A separate arrow padding would be a new knob that nothing asks for.

Other order effects stay as they are. OnResize still runs UpdateLayout before base.OnResize, so the arrow is re-centred on every size change. The Top case still sets TextAlign to TopCenter, and the switch order and the hidden-image adjustments are unchanged. The IconSize, IconPadding, Title and Icon setters already call UpdateLayout, so any change to them also moves the arrow and the reserve without more wiring.

A test should build a 97 by 28 button and set ImageAlign to Right, an icon and ArrowVisible to true. It should then check the arrow at (75, 8) and the icon at Left 51, and that the icon ends before the arrow. It should repeat that with ArrowVisible set before the button is parented to a shown form, which covers the field. In the Top alignment it should check the icon at 30. With the arrow off it should check that every position equals today's values, and with the arrow on that resizing to a height of 40 moves the arrow's top to 14.

@@ -18,7 +18,8 @@
 	public class IconTextButton : GradientButton
 	{
 		/// <summary>
-		/// Width of the gap kept between the button edge and the icon, before IconPadding is added.
+		/// Width of the gap kept between the button edge and the outermost icon or arrow, before
+		/// IconPadding is added.
 		/// </summary>
 		private const int EdgeMargin = 6;
 
@@ -61,14 +62,14 @@
 		}
 
 		/// <summary>
-		/// Places the icon and title for the current ImageAlign. It is called from OnResize and
-		/// from the setters that change the title, icon, arrow, alignment, padding or size.
+		/// Places the arrow, icon and title for the current ImageAlign. It is called from OnResize
+		/// and from the setters that change the title, icon, arrow, alignment, padding or size.
 		/// </summary>
 		private void UpdateLayout()
 		{
 			// Resize and the property setters can run before InitializeComponent has created the
 			// child controls.
-			if (this.iconBox == null || this.titleLabel == null)
+			if (this.iconBox == null || this.titleLabel == null || this.arrowBox == null)
 			{
 				return;
 			}
@@ -80,6 +81,9 @@
 			{
 				iconBox.Width = this.iconSize;
 				iconBox.Height = this.iconSize;
+				// Width taken at the right edge by a visible arrow, including the padding that
+				// separates it from its neighbour. Zero when the arrow is hidden.
+				int arrowReserve = this.LayoutArrow();
 				switch (this.imageAlign)
 				{
 					// left
@@ -87,8 +91,9 @@
 						{
 							// With the defaults (padding 4, icon 20, height 28): icon left = 6 + 4
 							// = 10, icon top = 14 - 10 = 4, title left = 10 + 20 + 4 = 34. These
-							// match the designer locations.
-							this.iconBox.Left = 6 + this.iconPadding;
+							// match the designer locations. The arrow moves nothing here; it sits
+							// at the far right, after the title.
+							this.iconBox.Left = EdgeMargin + this.iconPadding;
 							this.iconBox.Top = (this.ClientSize.Height / 2) - (iconBox.Height / 2);
 							this.titleLabel.Left = this.iconBox.Left + this.iconBox.Width + this.iconPadding;
 							// Rounding half the height up moves an odd-height title one pixel
@@ -107,8 +112,9 @@
 						{
 							// This mirrors the left layout from the right edge. A 97 px wide
 							// button gives 97 - 6 - 4 - 20 = 67, and the title ends one padding
-							// before that.
-							this.iconBox.Left = this.ClientSize.Width - 6 - this.iconPadding - this.iconSize;
+							// before that. A visible arrow takes the outer slot, so the icon moves
+							// left by the arrow width plus one padding: 67 - 16 = 51.
+							this.iconBox.Left = this.ClientSize.Width - EdgeMargin - this.iconPadding - this.iconSize - arrowReserve;
 							this.iconBox.Top = (this.ClientSize.Height / 2) - (iconBox.Height / 2);
 							this.titleLabel.Left = this.iconBox.Left - this.iconPadding - this.titleLabel.Width;
 							this.titleLabel.Top = (this.ClientSize.Height / 2) - (int)System.Math.Ceiling(((float)titleLabel.Height / 2));
@@ -123,12 +129,15 @@
 					// Top
 					case ButtonStyle.Top:
 						{
-							this.iconBox.Left = (this.ClientSize.Width / 2) - (this.iconBox.Width / 2);
-							this.iconBox.Top = 6 + this.iconPadding;
+							// The icon and title are centred in the width left of the arrow, so
+							// with the arrow hidden this is the full client width.
+							int centre = (this.ClientSize.Width - arrowReserve) / 2;
+							this.iconBox.Left = centre - (this.iconBox.Width / 2);
+							this.iconBox.Top = EdgeMargin + this.iconPadding;
 							// Only this layout changes TextAlign. Switching back to Left or Right
 							// leaves it at TopCenter.
 							this.titleLabel.TextAlign = ContentAlignment.TopCenter;
-							this.titleLabel.Left = (this.ClientSize.Width / 2) - (this.titleLabel.Width / 2);
+							this.titleLabel.Left = centre - (this.titleLabel.Width / 2);
 							this.titleLabel.Top = this.iconBox.Top + this.iconSize + this.iconPadding;
 							if (this.iconBox.Image == null)
 							{
@@ -146,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Places a visible arrow at the right edge, inset like the icon and centred vertically,
+		/// and returns the width the other children must leave free for it. With the defaults
+		/// (97 x 28, padding 4) the arrow goes to 97 - 6 - 4 - 12 = 75, 14 - 6 = 8 and 16 is
+		/// returned. A hidden arrow is not moved and 0 is returned.
+		/// </summary>
+		/// <returns>The arrow width plus one IconPadding, or 0 when the arrow is hidden.</returns>
+		private int LayoutArrow()
+		{
+			if (!this.arrowVisible)
+			{
+				return 0;
+			}
+
+			this.arrowBox.Left = this.ClientSize.Width - EdgeMargin - this.iconPadding - this.arrowBox.Width;
+			this.arrowBox.Top = (this.ClientSize.Height / 2) - (this.arrowBox.Height / 2);
+			return this.arrowBox.Width + this.iconPadding;
+		}
+
+		/// <summary>
 		/// The grey copy is always built from originalIcon, not from the image currently shown, so
 		/// toggling Enabled never greys an already grey image.
 		/// </summary>
@@ -233,7 +261,6 @@
 			// 
 			// arrowBox
 			// 
-			this.arrowBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.arrowBox.BackColor = Color.Transparent;
 			this.arrowBox.Image = ((System.Drawing.Image)(ImageResources.Bitmap17()));
 			this.arrowBox.Location = new System.Drawing.Point(80, 10);
@@ -312,6 +339,7 @@
 		private Color disabledColor = System.Drawing.Color.Black;
 		private Image originalIcon = null;
 		private bool useDisabledImage = false;
+		private bool arrowVisible = false;
 		private IContainer components = null;
 		/// <summary>
 		/// Gets or sets the title color in the checked state.
@@ -427,6 +455,9 @@
 			}
 			set
 			{
+				// The requested state is kept separately, because arrowBox.Visible reads false
+				// while the button itself is not shown, and the layout must still reserve room.
+				this.arrowVisible = value;
 				this.arrowBox.Visible = value;
 				this.UpdateLayout();
 			}
